The unlock animation on a scene panel always runs for its full configured duration. A player who has already seen it a few times has no way to move on, because a tap or click during it does nothing. Let a panel opt in to being cut short by a press. The stamp and texts should then settle quickly and smoothly at alphas a designer can set, and the completion callback should fire once, soon after the press. A press right after the animation starts must be ignored. Panels that do not opt in must behave as today.

The length of this animation is decided by one number. Update subtracts Time.deltaTime from Duration every frame, and when the result drops below zero it calls _callback. Nothing in that path looks at player input, so the only way to the callback is to wait. HiddenObjectSelectionPanelUI passes OnAnimationDone to Init, so whatever that panel does on completion waits for the whole countdown too.

The need is therefore an early way out, and the question is where it joins the existing flow. The tempting version is to call _callback directly when a press arrives. That creates a second place that completes the animation, and it would have to push Duration below zero itself so that the countdown does not complete it again. I prefer that the press only shortens Duration and the existing countdown does the rest. The callback then still has a single call site, and the early return for a negative Duration still guarantees that it fires once.

A hard cut would look rough, though. LateUpdate writes _alphaStamp and _alphaText into the colours every frame, and a press can land while either is halfway. So the press reduces the remaining time to a short fade, a quarter of a second by default, and during it the alphas are blended towards configured end values. I blend from the live field rather than from a copy taken at the press. The fields are probably driven by an animation clip that keeps running, and with a weight starting near zero the result continues from whatever is on screen without a jump.

Take a Duration of 3 with frames of 0.05 seconds and a press on the frame where one second has passed. Today that frame takes Duration from 2.05 to 2.00, and the callback is still about two seconds away. With the option on, Duration is first cut from 2.05 to 0.25 and then drops to 0.20. The weight is 1 minus 0.20 over 0.25, which is 0.2. If both alpha fields are 0.5 at that moment, the stamp is drawn at 0.6 on its way to 1 and the texts at 0.4 on their way to 0. The callback follows about a quarter of a second after the press.

A press near the natural end needs care. With 0.1 seconds left, assigning the fade time outright would make the animation longer, so I take the smaller of the remaining Duration and the fade time. The fade is then 0.1 seconds long, and since the weight is computed against that stored length, it still runs from zero to one. A second press during the fade does nothing, because a skip in progress rules out starting another.

A fade time of zero should mean an immediate finish. The press is handled before the subtraction, so Duration becomes 0 and goes negative in the same frame, provided time is advancing. The weight cannot be a plain division in that case, so a zero length counts as fully blended. A negative fade time from the inspector is treated as zero. On the last frame of any fade Duration is slightly below zero, which would push the weight past one, so I clamp it and the end alphas are reached exactly.

The press that opened the screen, or an impatient double tap, should not swallow the animation before it has been seen. I count elapsed time and ignore presses for the first half second by default. Init resets that count, so the delay is measured from the moment the panel is set up even if the component has already been updating. An ignored press is not remembered: one at 0.3 seconds has no effect and the player has to press again. I also require _callback to be set, because a skip before Init could run the countdown out with nothing to call.

For input I use Input.GetMouseButtonDown(0), which by default also reports a first touch, so one check serves mouse and touch. It reacts to a press anywhere on screen, including on another control. That suits a skip gesture, but whoever ticks the option should check that nothing else on that screen is awkward to trigger at the same time. A public method for the owning panel to call would be more precise, but it would do nothing until that other class changes as well.

The option is off by default. Existing panels have no saved value for it, so they keep the full countdown, and the blending helper hands back the alpha field untouched when no skip is running. Init keeps its signature, so the call from the panel class compiles and means what it does now. The end alphas default to 1 for the stamp and 0 for the texts. That is my guess at a sensible resting state, and they are serialized so that a designer can match the last frame of the real animation.

One limit is deliberate. The thumbnail sits on a cutoff-shader material, and its reveal is probably animated elsewhere. I leave it alone, so after a skip it is simply wherever it has got to when the callback runs. If OnAnimationDone hides or replaces this object, as I expect, that hardly shows in a quarter of a second, but it should be looked at in the editor before the option is ticked on a panel.

Play mode tests should pin the timing and the single call. With the option off, a press changes neither the moment of the callback nor the alphas. With it on, a press inside the delay is ignored, a later one brings the callback within roughly the fade time, and a second press brings no second call. A press with less time left than the fade must not postpone the end, and a zero fade time must finish on the frame of the press with the stamp and texts at their configured alphas.

@@ -2,6 +2,8 @@
  * Plays a panel's unlock animation. Init copies a thumbnail sprite onto a cutoff-shader material
  * masked by an alpha texture and picks a stamp sprite. Update counts Duration down and fires the
  * callback when it runs out. LateUpdate applies the stamp and text alpha fields every frame.
+ * With AllowSkip set, a press shortens the countdown to a brief fade that brings the stamp and
+ * the texts to their skip alphas.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,31 @@
         private float _alphaStamp;
         [SerializeField]
         private float _alphaText;
+        // Lets the player cut the animation short with a press. Off unless ticked on the panel.
+        [SerializeField]
+        private bool AllowSkip;
+        // Seconds after Init during which a press is ignored, so that the press which opened the
+        // screen does not skip the animation as well.
+        [SerializeField]
+        private float SkipDelay = 0.5f;
+        // Length of the fade that replaces the rest of the animation after a press.
+        [SerializeField]
+        private float SkipFadeTime = 0.25f;
+        // Alphas that the stamp and the texts reach at the end of that fade.
+        [SerializeField]
+        private float SkipAlphaStamp = 1f;
+        [SerializeField]
+        private float SkipAlphaText = 0f;
 
         private Action _callback;
+        private float _elapsed;
+        private bool _isSkipping;
+        private float _skipLength;
 
         public void Init(Action callback, tk2dBaseSprite spriteOld, tk2dBaseSprite spriteStamp, bool hasNewEvidence)
         {
             _callback = callback;
+            _elapsed = 0f;
 
             Renderer thumbnailRenderer = ThumbnailSprite.GetComponent <Renderer>();
 
@@ -82,6 +103,13 @@
 
             StampSprite.Build();
 
+            // Checked before the countdown, so a zero-length fade ends on the frame of the press.
+            _elapsed += Time.deltaTime;
+            if (CanSkip() && Input.GetMouseButtonDown(0))
+            {
+                BeginSkip();
+            }
+
             Duration -= Time.deltaTime;
             if (Duration < 0 && _callback != null)
             {
@@ -89,21 +117,47 @@
             }
         }
 
+        private bool CanSkip()
+        {
+            // Before Init there is no callback, and a skip would run the countdown out unheard.
+            return AllowSkip && !_isSkipping && _callback != null && _elapsed >= SkipDelay;
+        }
+
+        private void BeginSkip()
+        {
+            // Only shortens the countdown; Update still ends it and fires the callback. Taking the
+            // smaller value keeps a late press from making the animation longer.
+            _isSkipping = true;
+            _skipLength = Mathf.Min(Duration, Mathf.Max(SkipFadeTime, 0f));
+            Duration = _skipLength;
+        }
+
+        private float BlendSkipAlpha(float alpha, float skipAlpha)
+        {
+            if (!_isSkipping)
+            {
+                return alpha;
+            }
+
+            float progress = _skipLength > 0f ? Mathf.Clamp01(1f - Duration / _skipLength) : 1f;
+            return Mathf.Lerp(alpha, skipAlpha, progress);
+        }
+
         private void LateUpdate()
         {
             // Runs after Update each frame, so the stamp and both texts take the current
-            // _alphaStamp and _alphaText values, whatever their colours were set to. Either text
-            // may be absent.
-            StampSprite.color = new Color(StampSprite.color.r, StampSprite.color.g, StampSprite.color.b, _alphaStamp);
+            // _alphaStamp and _alphaText values, whatever their colours were set to. During a skip
+            // those values are blended towards the skip alphas. Either text may be absent.
+            StampSprite.color = new Color(StampSprite.color.r, StampSprite.color.g, StampSprite.color.b, BlendSkipAlpha(_alphaStamp, SkipAlphaStamp));
 
             if (TextUnlock != null)
             {
-                TextUnlock.color = new Color(TextUnlock.color.r, TextUnlock.color.g, TextUnlock.color.b, _alphaText);
+                TextUnlock.color = new Color(TextUnlock.color.r, TextUnlock.color.g, TextUnlock.color.b, BlendSkipAlpha(_alphaText, SkipAlphaText));
             }
 
             if (TextCount != null)
             {
-                TextCount.color = new Color(TextCount.color.r, TextCount.color.g, TextCount.color.b, _alphaText);
+                TextCount.color = new Color(TextCount.color.r, TextCount.color.g, TextCount.color.b, BlendSkipAlpha(_alphaText, SkipAlphaText));
             }
         }
     }
